An input gain strip takes a mix toggle and a gain value but nothing that says which input it controls, so strips placed side by side look the same. Let the host give each strip an input name that appears on mouse hover. Strips without a name should show no hover text.

UpdateParam accepts only mixMatrix and inputGain, and its first lines hand the gain object to the slider and the text box. Neither argument says which input the strip belongs to, so the control has nothing to show a user who is unsure which strip the mouse is on. The class already owns a toolTip component next to its three child controls, so the means to show a name is there; what is missing is a way for the host to supply one.

I add a string property, InputName, instead of a third argument on UpdateParam. The name describes the strip, not the values bound to it, and it can be set once, before or after binding. It also leaves the UpdateParam signature alone, so existing calls keep compiling. A visible label would need room in a narrow strip whose layout is already settled, whereas hover text takes none. The property carries a DefaultValue of an empty string, so a form designer has no reason to write it out for strips that do not use it.

A tooltip belongs to the control directly under the mouse, so registering it on the strip alone would cover only the gaps between the children. The setter therefore gives the same text to the strip, the toggle, the slider and the text box. MyTextBox probably hosts an inner edit box, which may take the mouse itself, so hovering there still has to be checked in the running program. A null name is stored as an empty string, and an empty string clears any earlier hover text, so a strip can be reused for another input.

With the present lines, a strip meant for "Mic 1" can only be given its two values, and that name has nowhere to go. With the new lines, setting InputName to "Mic 1" makes toolTip.GetToolTip return "Mic 1" for the strip and each child, and setting it to null brings all four back to an empty text. A test should pin down both cases, plus a new strip reporting an empty InputName.

@@ -28,6 +28,24 @@
             // -72 and 12 with ten points at 100 times that scale, from -7200 up to 1200.
             this.levelTrackBar_InputGain.DividedPoints = new int[] { -7200, -4800,-3600, -2400, -1200, -400, 0, 400, 800, 1200 };
             this.Init();
+        }
+
+        /// <summary>
+        /// Name of the input this strip controls, shown as hover text. Empty shows nothing.
+        /// </summary>
+        [DefaultValue("")]
+        public string InputName
+        {
+            get { return this.inputName; }
+            set
+            {
+                this.inputName = value ?? "";
+                // A tooltip belongs to the control under the mouse, so the children need it too.
+                this.toolTip.SetToolTip(this, this.inputName);
+                this.toolTip.SetToolTip(this.checkedButton_MixMatrix, this.inputName);
+                this.toolTip.SetToolTip(this.levelTrackBar_InputGain, this.inputName);
+                this.toolTip.SetToolTip(this.myTextBox_InputGain, this.inputName);
+            }
         }
 
         public void UpdateParam(NotifyValue<bool> mixMatrix, NotifyValue<short> inputGain)
@@ -195,5 +213,7 @@
         private Smart.WinUI.UserControls.LevelTrackBar levelTrackBar_InputGain;
         private Smart.WinUI.UserControls.MyTextBox myTextBox_InputGain;
         private System.Windows.Forms.ToolTip toolTip;
+
+        private string inputName = "";
     }
 }
